File links in the HTML call stack show only the bare file name, so same-named files in different folders look identical. Hovering over a link should show the file's full path, and say when that path was guessed, so users know where a click leads.

Both link formats, STR_LinkToFileFormat and STR_LinkToFileWithSelectionFormat, put the result of Path.GetFileName in the visible text. The directory survives only inside the href, where ConvertPathToUNC has already rewritten the path and a line number follows it. Two frames in C:\src\a.cs and C:\lib\a.cs, both at line 12, therefore both read "a.cs line 12". Nothing in the markup offers the plain path either, because neither anchor has a title attribute.

I add a title to both anchors and leave the visible text and the href format alone. Printing the full path in the row would also separate the two files, but the cells are probably kept on one line, so long paths would widen the table. The navigator depends on the '*'-separated href, so that must not change. The title takes the last placeholder in each format, {3} in the plain link and {4} in the one with a selection, which leaves the existing placeholder numbers as they are. It uses fileName as it stands, not the UNC form, since that is the path a user recognises.

At this point fileName can be filled although stackLine.FileName is empty, probably because a guess was made earlier in the method. Such a link looks just as certain as a recorded one, so I test stackLine.FileName again and append " (guessed)" to the tooltip. With the new lines, the first frame above still reads "a.cs line 12" and gets the title C:\src\a.cs. If that same path had been guessed, the title would be C:\src\a.cs (guessed).

The title goes through HtmlEncode like the other arguments, so a folder named R&D becomes R&amp;D in the attribute. Both the options page and the exception window build their report with this class, so both gain the tooltip. Tests should pin down the title for a recorded and a guessed path, each with and without a selection range, and check that the href is unchanged. The branch that writes only a line number has no anchor and needs no tooltip.

@@ -115,13 +115,14 @@
     private const string STR_GroupColumnNoInfoFormat = "<td rowspan={0} nowrap />";
     /// <summary>
     /// The href is the UNC-form path, then '*', then the line number, which the navigator's
-    /// file-and-line branch parses. The visible text shows only the file name.
-    /// </summary>
-    private const string STR_LinkToFileFormat = "<span class=\"inword\"> in </span><a class=\"filelink\" href=\"{0}*{2}\">{1} line {2}</a>";
+    /// file-and-line branch parses. The visible text shows only the file name, and the title shows
+    /// the full path as a tooltip.
+    /// </summary>
+    private const string STR_LinkToFileFormat = "<span class=\"inword\"> in </span><a class=\"filelink\" title=\"{3}\" href=\"{0}*{2}\">{1} line {2}</a>";
     /// <summary>
     /// Same as the plain file link, with the selection range added as a third '*' segment.
     /// </summary>
-    private const string STR_LinkToFileWithSelectionFormat = "<span class=\"inword\"> in </span><a class=\"filelink\" href=\"{0}*{2}*{3}\">{1} line {2}</a>";
+    private const string STR_LinkToFileWithSelectionFormat = "<span class=\"inword\"> in </span><a class=\"filelink\" title=\"{4}\" href=\"{0}*{2}*{3}\">{1} line {2}</a>";
     /// <summary>
     /// Used when a line number is known but no file name could be found, so nothing is clickable.
     /// </summary>
@@ -335,12 +336,17 @@
         builder.AppendFormat(STR_LineNumberFormat, stackLine.LineNumber);
         return;
       }
+      // The tooltip shows the path without the UNC rewriting. A path that the frame itself does
+      // not supply is marked as guessed.
+      string toolTip = fileName;
+      if (string.IsNullOrEmpty(stackLine.FileName))
+        toolTip += " (guessed)";
       // An empty selection range gives the link with path and line only. Otherwise the range
       // follows them as a third '*' segment.
       if (stackLine.SelectionRange.IsEmpty)
-        builder.AppendFormat(STR_LinkToFileFormat, HtmlEncode(ConvertPathToUNC(fileName)), HtmlEncode(Path.GetFileName(fileName)), stackLine.LineNumber);
+        builder.AppendFormat(STR_LinkToFileFormat, HtmlEncode(ConvertPathToUNC(fileName)), HtmlEncode(Path.GetFileName(fileName)), stackLine.LineNumber, HtmlEncode(toolTip));
       else
-        builder.AppendFormat(STR_LinkToFileWithSelectionFormat, HtmlEncode(ConvertPathToUNC(fileName)), HtmlEncode(Path.GetFileName(fileName)), stackLine.LineNumber, HtmlEncode(stackLine.SelectionRange));
+        builder.AppendFormat(STR_LinkToFileWithSelectionFormat, HtmlEncode(ConvertPathToUNC(fileName)), HtmlEncode(Path.GetFileName(fileName)), stackLine.LineNumber, HtmlEncode(stackLine.SelectionRange), HtmlEncode(toolTip));
     }
     /// <summary>
     /// Rewrites a drive path into a local administrative-share UNC path that the navigator converts
